A roadblock minigame cannot be paused. Its time limit runs on real time, so a pause menu opened during the slow-motion window still lets the three seconds run out, and the dodge counts as failed. Worse, every step of the minigame pushes the time scale back towards its slow-motion floor, which undoes a pause that sets the time scale to zero. In winter with no fuel, a zero time scale even ends the minigame at once. The minigame should be able to pause and resume with the time left, slow-motion level and pending input unchanged.

Today the minigame records `mStartTime` from `Time.realtimeSinceStartup` in the constructor. Every `Update` compares the elapsed real time with `mMaxTime`. The comment explains why: slow motion must not stretch the limit. The same choice also means nothing can stop the limit from running out. Every roadblock creates the minigame with a limit of 3.0 seconds, so the player gets three real seconds whatever else happens on screen.

The time scale has a second problem. While the minigame is unfinished, each `Update` does `Time.timeScale -= mSpeedTimeScale` and then clamps to `mMinTimeScale`. Suppose a pause screen sets `Time.timeScale` to 0. The next step subtracts the rate, finds the value at or below the floor and writes `mMinTimeScale` back. Callers pass 0.1, so the world is unpaused at one tenth speed. The roadblock components step this object from their own `Update`, and those probably keep running while the time scale is zero, so this happens in practice.

The winter check makes it worse. It fires when winter mode is on, fuel is at or below zero and `Time.timeScale < 1`. A paused time scale of 0 meets that condition. The minigame then ends unsuccessfully, restores the time scale to 1 and turns the grayscale effect off, all while the player is looking at a pause screen.

Here is a concrete case. The minigame starts at real time 10.0 and the player pauses at 11.0 for nine seconds. Under the present lines, the first step of the pause already clamps the time scale back to 0.1. At 13.0 the elapsed time reaches 3.0 and `mGUI.MiniGameEnd()` runs. `mSuccess` stays false, the roadblock gets `MinigameEnd(false)`, and the time scale jumps to 1. After the new lines, the pause at 11.0 stores the current time scale and sets it to zero. `Update` does nothing until resume. Resume at 20.0 moves `mStartTime` forward by 9.0, from 10.0 to 19.0. The player then has until 22.0, which is the 2.0 seconds that were left when they paused.

I want the minigame itself to own this, not to ask the pause code to work around it. The code suggests one alternative: switch the timer to scaled time, so a zero time scale freezes the countdown. That would throw away the reason real time was chosen. At a time scale of 0.1, three seconds of scaled time would last thirty real seconds. A second alternative is for the pause code to simply stop calling `Update`. But the roadblock components call it unconditionally, and each of the five would need its own change. Even then, the real-time limit would have run out by the next call after a long pause. So the fix belongs here: explicit `Pause()` and `Resume()` methods and an `IsPaused()` query.

`Pause()` sets `mIsPaused`, stores `Time.realtimeSinceStartup` in `mPauseStartTime` and stores the current `Time.timeScale` in `mPausedTimeScale`. It then sets the time scale to zero. Storing the live time scale matters because the ramp may be halfway down. If the pause comes two frames in, the value might be 0.8 rather than the floor. Resuming at the floor would jump the ramp, and resuming at 1 would restart it. `Resume()` adds the paused span to `mStartTime`, writes the stored time scale back and clears the flag. Moving the start time is simpler than keeping a running total of paused time and subtracting it at every comparison. `timeDiff` is then computed exactly as before, and the timeout condition stays as it is.

At the top of `Update`, a paused minigame returns at once. That single guard covers every problem above. The ramp does not overwrite the zero, the winter fuel check never sees the paused time scale, the timeout cannot fire, and a Jump press made in a pause menu cannot close the slider. I put the guard before `timeDiff` is computed, so no real-time reading happens while paused. The camera zoom is skipped too. That matters because a zero time scale would make `1.0f / Time.timeScale * Time.deltaTime` compute infinity times zero.

There are a few edge cases. `Pause()` does nothing if the minigame is already paused. A second call would overwrite `mPauseStartTime` and `mPausedTimeScale` with the later time and a zero time scale. Resume would then restore zero and give back only part of the paused span. `Pause()` also does nothing once `mIsFinish` is true. By then the step that finished has also sent the result and restored the time scale to 1, since finishing and sending happen in the same `Update`. Freezing the world at that point would leave the game stuck with no minigame left to resume it. `Resume()` without a matching pause does nothing, so a pause system can call it freely.

A pause right after construction, before the first `Update`, stores whatever time scale the game had, probably 1. Resume restores it and the ramp starts normally on the next step. Resuming also has no effect on `mSuccess` or `mMessageSent`. The result is still reported exactly once, through the same switch over the roadblock tag.

Compatibility is kept. The constructor signature does not change, so every existing `new RoadblockMinigame(gameObject, 3.0f, 0.1f, ...)` compiles and behaves as it does today. A minigame that is never paused gets the new fields initialised to not paused. The one new check in `Update` is then always false, so the slow-down, the zoom, the grayscale percentage, the timeout and the input handling run unchanged. The new fields are set in the constructor next to `mMessageSent`, in the same style as the other flags.

Some things stay outside this change. The slider animation in `InGameGUI` probably runs on its own clock. Whether it stops under a zero time scale still has to be checked against that class. The grayscale effect keeps its current percentage during the pause, which seems right because the screen should look as it did when the player paused. Whoever calls `Resume()` should probably do so after the button that closes the menu has been released. A Jump press on the frame of resuming would otherwise reach the input check on the next step.

I also need to correct some comments. The class summary now says that the minigame can be paused and that the time limit does not run out while paused. The real-time comment in the constructor gains a sentence about the pause span being added back on resume. A short note at the input check says that presses made while paused never get that far. The comment at the top of `Update` explains why the guard sits before the winter check.

A test should pin down the timeout arithmetic. With a 3.0 limit, start at t, pause at t+1 and resume at t+10. No result may be reported before t+12, and the timeout must fire at t+12. A second test pauses in winter mode with zero fuel and checks that the roadblock receives no `MinigameEnd` while paused. A third pauses mid-ramp with a time scale of 0.55 and checks that `Time.timeScale` is 0 while paused and 0.55 right after resume. A last one checks that `Pause()` after the result has been sent leaves `Time.timeScale` at 1 and `IsPaused()` false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain class, stepped by the roadblock's own Update. It slows time, runs the slider in InGameGUI
-/// and reports the result to the roadblock component exactly once.
+/// and reports the result to the roadblock component exactly once. It can be paused and resumed:
+/// while paused the time limit does not run out, the time scale is held at zero and no input is read.
 /// </summary>
 public class RoadblockMinigame 
 {
@@ -19,6 +20,11 @@
 	private bool mSuccess;
 	
 	private bool mMessageSent;
+	
+	// Pause state. mPauseStartTime is real time, mPausedTimeScale is the time scale to go back to.
+	private bool mIsPaused;
+	private float mPauseStartTime;
+	private float mPausedTimeScale;
 
 	public RoadblockMinigame(GameObject aRoadblock, float aMaxTime, float aMinTimeScale, float aTimeScaleSpeed)
 	{ 
@@ -29,13 +35,18 @@
 		mMinTimeScale = aMinTimeScale;
 		mSpeedTimeScale = aTimeScaleSpeed;
 
-		// Real time is used so that slow motion does not stretch the time limit.
+		// Real time is used so that slow motion does not stretch the time limit. Time spent paused is
+		// added back to mStartTime on Resume, so a pause does not use up the limit either.
 		mStartTime = Time.realtimeSinceStartup;
 		
 		mIsFinish = false;
 		mSuccess = false;
 		
 		mMessageSent = false;
+		
+		mIsPaused = false;
+		mPauseStartTime = 0.0f;
+		mPausedTimeScale = 1.0f;
 
 		mGrayScaleEffect = GameManager.GetInstance().mCamera.GetComponent<GrayscaleEffect>();
 		mGUI = GameManager.GetInstance().mCamera.GetComponent<InGameGUI>();
@@ -93,6 +104,12 @@
 	
 	public void Update()
 	{
+		// While paused nothing moves on: no slow-down, no zoom, no time limit and no input. The pause
+		// also holds Time.timeScale at zero, which the winter fuel check below would otherwise read as
+		// slow motion and end the minigame.
+		if(mIsPaused == true)
+			return;
+		
 		float timeDiff = Time.realtimeSinceStartup - mStartTime;
 		
 		// In winter with no fuel left during slow motion, the game ends unsuccessfully. The result
@@ -131,6 +148,7 @@
 		if(Input.GetButtonDown("Jump") && mIsFinish == false)
 		{
 			// 0 means a miss, 1 a yellow hit and 2 a green hit, which counts as a perfect dodge.
+			// Presses made while paused never reach this point.
 			int successLevel = mGUI.MiniGameEnd();
 			if(successLevel == 0)
 				mSuccess = false;
@@ -193,4 +211,40 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Freezes the minigame and the game world. The time limit stops counting and the current time
+	/// scale is kept so Resume can return to it, even in the middle of the slow-down. Does nothing
+	/// when already paused or once the result is known, since by then the time scale is back to 1.
+	/// </summary>
+	public void Pause()
+	{
+		if(mIsPaused == true || mIsFinish == true)
+			return;
+		
+		mIsPaused = true;
+		mPauseStartTime = Time.realtimeSinceStartup;
+		mPausedTimeScale = Time.timeScale;
+		Time.timeScale = 0.0f;
+	}
+	
+	/// <summary>
+	/// Continues a paused minigame with the time left and the time scale it had when paused.
+	/// Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(mIsPaused == false)
+			return;
+		
+		// Moving the start by the paused span leaves timeDiff where it was at Pause.
+		mStartTime += Time.realtimeSinceStartup - mPauseStartTime;
+		Time.timeScale = mPausedTimeScale;
+		mIsPaused = false;
+	}
+	
+	public bool IsPaused()
+	{
+		return mIsPaused;
+	}
 }
